The order goods query form needs quick choices for common date periods. Today a cashier or manager who wants yesterday, this week, this month or last month has to set both date conditions by hand, and a wrong day or time quietly gives a wrong report. The starting range is awkward too, because the form assigns the same midnight to both the start and the end date.

One click should fill both dates with whole days for today, yesterday, this week (from Monday), this month or last month, without starting a search. A freshly initialised form should cover all of today.

InitControls assigns DateTime.Today.Date to ucdtStart and DateTime.Today to ucdtEnd. DateTime.Today already has no time part, so the extra .Date changes nothing and both conditions receive the same instant. The form therefore proposes a range with no length, and the user has to correct at least the end before the range describes a day of orders.

The second gap is that the two date controls are the only means of choosing a period. For last month, the user has to work out how many days that month had and set both ends, including the time. Nothing on the form checks that the result is what was meant. The report would simply have too few or too many rows, and that is hard to notice.

Both gaps have the same remedy: one place that turns a named period into a first day and a last day, and then writes whole days into the two controls. I put this into ApplyPeriod. InitControls calls it with PeriodFlag.Today, and the click handler calls it with the period that was clicked. The initial range and the today choice can then never drift apart.

For the user interface I consider a drop-down list of periods, but it has a drawback. A drop-down keeps showing its last choice, so after someone changes a date by hand it would still say this month while the dates say something else. Correcting that would need a change notification from the date controls, and I do not want to rely on one without checking that it exists. Links are plain actions without a state, so they cannot show a stale choice.

I use five LinkLabel controls from Windows Forms, which the form already imports. Each link carries its PeriodFlag value in Tag, and all five share lnkPeriod_LinkClicked. Five separate handlers would each hold a single call that differs only in its argument. The enum is private and nested, because no other class has a reason to know about it.

A click fills in the dates and does nothing else. Starting the search immediately is tempting, but the user often wants to choose a brand or a cashier as well, and an unfiltered search over a month is probably the slowest one this form can run. The search therefore stays a separate step. The user can also adjust either date after the click, because the links only write values into the existing controls.

The end of a period needs some care. I take the last day, add one day and subtract one second, which gives 23:59:59. Using the next midnight instead would include an order stamped exactly 00:00:00 on the following day if the query treats the end as inclusive, which it probably does. The price of my choice is that an order in the final fraction of a second is missed if the stored times have fractions, and I accept that.

Take Wednesday 15 May 2013 as an example. With the present lines, InitControls assigns 2013-05-15 00:00:00 to both controls. With the new lines, the start is still 2013-05-15 00:00:00, but the end becomes 2013-05-15 23:59:59. On the same day, the link for last month assigns 2013-04-01 00:00:00 and 2013-04-30 23:59:59, a range that has to be entered by hand today.

The week calculation is the easiest one to get wrong, because DayOfWeek counts Sunday as 0 while the week here should begin on Monday. The expression adds 6 and takes the remainder of a division by 7. Wednesday is 3, so 3 plus 6 is 9 and the remainder is 2, which leads back to Monday 13 May. On Sunday 19 May the result is 6, which again leads to 13 May. Without this shift, a Sunday would start a new week and hide the six days before it.

Last month must also work across a year boundary. I do not subtract 1 from the month number, because that would give month 0 in January. Instead I take the first day of the current month and go back one day, and the year and month of that day give the first day of the range. On 10 January 2013 this gives 31 December 2012 as the last day and 1 December 2012 as the first. Month length and leap years are handled by DateTime itself.

This week and this month end today and not on the last day of the week or month. Future days should hold no orders, and an end date of today tells the user how far the figures reach. ApplyPeriod also reads DateTime.Today once and derives everything from that value, so a click at the moment the date changes cannot combine two different days.

The links have to fit into the condition panel in the way the other controls do. They are added to pnlCondition before ucscOperId, and their SetChildIndex calls follow its call in the reverse order, which leaves lnkLastMonth at the front. Their tab indexes run from 0x6e to 0x72, directly after the 0x6d of ucscOperId. They sit in one row at height 0x21, starting at x 0x258 with 40 pixels between them. That area is probably free on this form, but the layout should be looked at once on screen, also at a larger font scale.

One thing still has to be checked. The end date control may adjust the time of a value that it is given. If it already moves the end to the last moment of the day, assigning 23:59:59 does no harm. If it does not, the explicit time is what makes the range cover the day. Setting the complete value is therefore right in both cases. InitControls still leaves the brand and cashier conditions alone and still sets the branch from GVar.BranchNo.

A test should pin down the range for each period on a few chosen days: an ordinary Wednesday, a Monday, a Sunday, the first day of a month, a day in January and a day in March of a leap year. Since ApplyPeriod reads the system date, such a test needs either a controlled clock or expectations computed from the current day. It should also confirm that a click starts no search and leaves brand and cashier unchanged, and that a form after InitControls holds the same range as a click on the link for today.

@@ -1,6 +1,8 @@
 /*
  * Report query form on FrmRptQuery whose conditions are a date range, a brand picker, a cashier
- * picker and a disabled branch picker. InitControls sets both dates to today and the branch to
+ * picker and a disabled branch picker. Five links fill the date range with a common period
+ * (today, yesterday, this week, this month, last month) without starting a search.
+ * InitControls sets the dates to the whole of today and the branch to
  * GVar.BranchNo and leaves brand and cashier unchanged. GetSqlWhereCondtions packs all five values
  * into a SheetQueryParamsEntity. InitGridViewColumns defines a grid with one row per item,
  * including customer and settlement fields. Unlike FrmMivotorOrderBack, it also positions the
@@ -28,12 +30,17 @@
         private UCSearchCode ucscOperId;
         private UCSearchCode ucscPPNo;
         private UCSearchCode ucBranchNo;
+        private LinkLabel lnkToday;
+        private LinkLabel lnkYesterday;
+        private LinkLabel lnkThisWeek;
+        private LinkLabel lnkThisMonth;
+        private LinkLabel lnkLastMonth;
 
         /// <summary>
-        /// Creates the five condition controls. The SetChildIndex(x, 0) calls run in reverse of the
-        /// Add order, so among these controls btnExtQuery ends at the back and ucscOperId at the
-        /// front. The brand and cashier pickers start enabled with empty values, while ucBranchNo
-        /// is disabled and its button is off.
+        /// Creates the five condition controls and the five period links. The SetChildIndex(x, 0)
+        /// calls run in reverse of the Add order, so among these controls btnExtQuery ends at the
+        /// back and lnkLastMonth at the front. The brand and cashier pickers start enabled with
+        /// empty values, while ucBranchNo is disabled and its button is off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,10 +50,20 @@
             this.ucBranchNo = new UCSearchCode();
             this.ucdtEnd = new UCDateTime();
             this.ucscOperId = new UCSearchCode();
+            this.lnkToday = new LinkLabel();
+            this.lnkYesterday = new LinkLabel();
+            this.lnkThisWeek = new LinkLabel();
+            this.lnkThisMonth = new LinkLabel();
+            this.lnkLastMonth = new LinkLabel();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
             base.SuspendLayout();
+            this.pnlCondition.Controls.Add(this.lnkLastMonth);
+            this.pnlCondition.Controls.Add(this.lnkThisMonth);
+            this.pnlCondition.Controls.Add(this.lnkThisWeek);
+            this.pnlCondition.Controls.Add(this.lnkYesterday);
+            this.pnlCondition.Controls.Add(this.lnkToday);
             this.pnlCondition.Controls.Add(this.ucscOperId);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
@@ -61,6 +78,11 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscOperId, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkYesterday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkThisWeek, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lnkLastMonth, 0);
             this.pnlQuerry.Size = new System.Drawing.Size(0x3fb, 0x1b9);
             this.pnlQuerry.Controls.SetChildIndex(this.lblListTitle, 0);
             this.lblListTitle.Location = new System.Drawing.Point(1, 0x1a);
@@ -128,6 +150,51 @@
             this.ucscOperId.Title = "收 银 员:";
             this.ucscOperId.TitleIsVisble = true;
             this.ucscOperId.Value = "";
+            this.lnkToday.AutoSize = true;
+            this.lnkToday.Location = new System.Drawing.Point(0x258, 0x21);
+            this.lnkToday.Name = "lnkToday";
+            this.lnkToday.Size = new System.Drawing.Size(0x1d, 12);
+            this.lnkToday.TabIndex = 0x6e;
+            this.lnkToday.TabStop = true;
+            this.lnkToday.Tag = PeriodFlag.Today;
+            this.lnkToday.Text = "今天";
+            this.lnkToday.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkPeriod_LinkClicked);
+            this.lnkYesterday.AutoSize = true;
+            this.lnkYesterday.Location = new System.Drawing.Point(640, 0x21);
+            this.lnkYesterday.Name = "lnkYesterday";
+            this.lnkYesterday.Size = new System.Drawing.Size(0x1d, 12);
+            this.lnkYesterday.TabIndex = 0x6f;
+            this.lnkYesterday.TabStop = true;
+            this.lnkYesterday.Tag = PeriodFlag.Yesterday;
+            this.lnkYesterday.Text = "昨天";
+            this.lnkYesterday.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkPeriod_LinkClicked);
+            this.lnkThisWeek.AutoSize = true;
+            this.lnkThisWeek.Location = new System.Drawing.Point(680, 0x21);
+            this.lnkThisWeek.Name = "lnkThisWeek";
+            this.lnkThisWeek.Size = new System.Drawing.Size(0x1d, 12);
+            this.lnkThisWeek.TabIndex = 0x70;
+            this.lnkThisWeek.TabStop = true;
+            this.lnkThisWeek.Tag = PeriodFlag.ThisWeek;
+            this.lnkThisWeek.Text = "本周";
+            this.lnkThisWeek.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkPeriod_LinkClicked);
+            this.lnkThisMonth.AutoSize = true;
+            this.lnkThisMonth.Location = new System.Drawing.Point(720, 0x21);
+            this.lnkThisMonth.Name = "lnkThisMonth";
+            this.lnkThisMonth.Size = new System.Drawing.Size(0x1d, 12);
+            this.lnkThisMonth.TabIndex = 0x71;
+            this.lnkThisMonth.TabStop = true;
+            this.lnkThisMonth.Tag = PeriodFlag.ThisMonth;
+            this.lnkThisMonth.Text = "本月";
+            this.lnkThisMonth.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkPeriod_LinkClicked);
+            this.lnkLastMonth.AutoSize = true;
+            this.lnkLastMonth.Location = new System.Drawing.Point(760, 0x21);
+            this.lnkLastMonth.Name = "lnkLastMonth";
+            this.lnkLastMonth.Size = new System.Drawing.Size(0x1d, 12);
+            this.lnkLastMonth.TabIndex = 0x72;
+            this.lnkLastMonth.TabStop = true;
+            this.lnkLastMonth.Tag = PeriodFlag.LastMonth;
+            this.lnkLastMonth.Text = "上月";
+            this.lnkLastMonth.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkPeriod_LinkClicked);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x3fd, 0x219);
@@ -144,6 +211,23 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The periods offered by the links. Each link keeps its value in Tag.
+        /// </summary>
+        private enum PeriodFlag
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        private void lnkPeriod_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.ApplyPeriod((PeriodFlag) ((LinkLabel) sender).Tag);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -151,6 +235,41 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills both date conditions so that they cover whole days. The current week and the
+        /// current month end today. No search is started.
+        /// </summary>
+        private void ApplyPeriod(PeriodFlag period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = today;
+            DateTime lastDay = today;
+            switch (period)
+            {
+                case PeriodFlag.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+
+                case PeriodFlag.ThisWeek:
+                    // DayOfWeek counts Sunday as 0, but the week starts on Monday here.
+                    int daysSinceMonday = (((int) today.DayOfWeek) + 6) % 7;
+                    firstDay = today.AddDays(-daysSinceMonday);
+                    break;
+
+                case PeriodFlag.ThisMonth:
+                    firstDay = new DateTime(today.Year, today.Month, 1);
+                    break;
+
+                case PeriodFlag.LastMonth:
+                    lastDay = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    firstDay = new DateTime(lastDay.Year, lastDay.Month, 1);
+                    break;
+            }
+            this.ucdtStart.DateValue = firstDay;
+            this.ucdtEnd.DateValue = lastDay.AddDays(1).AddSeconds(-1);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -166,10 +285,9 @@
 
         protected override void InitControls()
         {
-            // Both dates become midnight today because DateTime.Today has no time part. ucscOperId
-            // and ucscPPNo are not reset here.
-            this.ucdtStart.DateValue = DateTime.Today.Date;
-            this.ucdtEnd.DateValue = DateTime.Today;
+            // The dates cover today from 00:00:00 to 23:59:59, the same range as lnkToday gives.
+            // ucscOperId and ucscPPNo are not reset here.
+            this.ApplyPeriod(PeriodFlag.Today);
             ucBranchNo.Value = GVar.BranchNo;            
         }
 
